Asking for a comprobante with the wrong origin fails with only "No existe el comprobante VENTA 15.", even when that id exists as a NOTA. The error should also say when the id exists under the other origin, so a mixed-up sale and credit note is quickly recognised.

Comprobante looks for one row by Origen and IdComprobante, and when nothing comes back the exception repeats the origin and id it was given. That text is the same whether the id is unknown everywhere or belongs to the other kind of comprobante. Callers choose the origin themselves: Proceso asks with Datos.Nota for credit notes, and Ticketera passes along an origin it has picked. Mixing them up is therefore an easy mistake, and the present message gives no hint of it.

The message is an argument to Fila, so it is fixed before the query runs. Building the hint there would cost a second query on every successful read. I prefer Comprobante to run the query itself with Tabla and work out the hint only when there are no rows. Existe already answers the question for the other origin, so a small private helper beside it is enough. Changing Fila to accept a deferred message would touch a general method for the sake of one query. Falling back to the other origin's row would be worse, because a caller expecting a sale would receive a credit note.

Take id 15, stored only as NOTA. Comprobante("VENTA", "15") now throws "No existe el comprobante VENTA 15."; it will throw "No existe el comprobante VENTA 15. El id 15 existe con origen NOTA." If 15 is in neither origin, the hint is empty and the text remains exactly as it is today. The exception type is still Exception and the original sentence still comes first, though code comparing the whole message would notice the longer text.

An id can legitimately exist under both origins, so the wording only states that it exists there, without claiming it is the one intended. When the requested row is found, the other origin is never consulted. A test should pin down three cases: found in the requested origin, found only in the other one (in both directions), and found in neither.

@@ -36,10 +36,15 @@
             return tabla.Rows[0];
         }
 
+        /// <summary>
+        /// Cabecera del comprobante; si no existe lanza una excepcion, que avisa cuando el id existe en el otro origen.
+        /// </summary>
         public static DataRow Comprobante(string origen, string id)
         {
-            return Fila(string.Format("No existe el comprobante {0} {1}.", origen, id),
-                "SELECT * FROM v1_cpe_comprobante WHERE Origen=@p0 AND IdComprobante=@p1", origen, id);
+            DataTable tabla = Tabla("SELECT * FROM v1_cpe_comprobante WHERE Origen=@p0 AND IdComprobante=@p1", origen, id);
+            if (tabla.Rows.Count == 0)
+                throw new Exception(string.Format("No existe el comprobante {0} {1}.", origen, id) + AvisoOtroOrigen(origen, id));
+            return tabla.Rows[0];
         }
 
         public static DataTable Detalle(string origen, string id)
@@ -58,6 +63,15 @@
         public static bool Existe(string origen, string id)
         {
             return Tabla("SELECT IdComprobante FROM v1_cpe_comprobante WHERE Origen=@p0 AND IdComprobante=@p1", origen, id).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Frase para el mensaje de error cuando el id existe en el otro origen; vacia si tampoco esta ahi.
+        /// </summary>
+        private static string AvisoOtroOrigen(string origen, string id)
+        {
+            string otro = origen == Nota ? Venta : Nota;
+            return Existe(otro, id) ? string.Format(" El id {0} existe con origen {1}.", id, otro) : string.Empty;
         }
 
         /// <summary>
